Touch presses and releases on the USB buttons and toggle buttons do the same work every time, even when nothing changes. Each press asks for keyboard focus again although the control may already hold it, and writes the pressed state again although it may already be set. Each release clears the pressed state even when it is already clear. On a panel where an operator taps one control repeatedly or uses several fingers, this is wasted effort in the input path. Make touch handling skip work that has no effect, with focus, pressed state, clicks and ordinary mouse behaviour unchanged.

Both controls override the left-button handlers and recognise touches by casting the event to WpfUsbMouseButtonEventArgs. For a touch press they mark the event handled, call Focus, set IsPressed to true and then pass the event to the base handler. For a touch release they run the base handler first and then set IsPressed to false. None of these steps looks at the state the control is already in, so every touch pays for all of them.

This is the path where delay is felt, because it runs on the UI thread between the finger landing and the control reacting. The screen view creates these arguments with MouseButton.Left, probably one object for each press and each release it turns into a button event, so the handlers are likely to run for every tap on a control. Focus is a request that goes through the keyboard input machinery, and writing IsPressed goes through the dependency property system. Neither is enormous, but both are pure overhead when the answer is already known.

The commonest wasted case is repeated tapping on one control, such as a plus button. Take a button that already has keyboard focus and is not pressed. Today a press sets Handled to true, calls Focus on an element that is already focused, and changes IsPressed from false to true. With the new lines IsKeyboardFocused is true, so the focus request is skipped, while IsPressed is still false and is therefore written exactly as before. The base handler then receives the same event with the control in the same state.

The second case is a further finger on a control that is already held. Suppose a touch with TouchId 1 has focused and pressed the button and a touch with TouchId 2 arrives on it. Today that second press requests focus again and writes true over true. Under the new lines both checks find nothing to do, and only the Handled flag and the base call remain. When the first finger lifts, IsPressed goes from true to false as it does now. When the second lifts, the value is normally false already, so the present code writes false over false and the new code leaves it alone. The same saving applies to a release that lands on a control which was never pressed.

I considered dropping the explicit focus request altogether, since the framework's own press handler normally asks for focus too. That would save more, but it would change things. Focus currently arrives before IsPressed becomes true, and the base handler runs only after both, so anything reacting to the pressed state would see a different order. The base handler also leaves focus alone when ClickMode is Hover, so such a control would stop taking focus from a touch. A check in front of the request keeps the order and covers every click mode.

I also considered skipping the base handlers for touches, which would cut more work still. They have to stay, because they are what raises the click, and on the toggle button the click is what flips the checked state. For the same reason the release check belongs after the base call. The base release logic needs to find the control pressed in order to click, and a click handler may itself alter the state, so the value has to be read once that has finished.

The focus rule is identical for both controls, so I want it in one place, in a small internal helper that takes a UIElement. The pressed state cannot move there in the same way, because the setter of IsPressed is protected and a separate static class cannot reach it. Those checks therefore stay inside each control. An internal helper adds nothing to the public surface, and the two controls and the event arguments keep their names and signatures.

There are a few edges. A control that cannot take focus never reports IsKeyboardFocused as true, so it still gets the request on each press, as today; I prefer that to guessing at the reasons a focus request might fail. If focus has moved to another control between two taps, the check is false and the request is made. A normal tap now costs one extra read of IsPressed on press and one on release before the same write happens, which I accept because a read is much lighter than a write through the property system. Writing an equal value raises no change notification, so omitting it hides nothing from triggers or bindings.

Ordinary mouse events fail the cast just as they do now and go to the base handlers with nothing else done. In the release handlers the cast result is tested first, so IsPressed is not even read for them. The comments need to follow the code: the summaries on the press overrides and the note above the release logic should say that state is written only when it differs, otherwise the next reader may take the checks for clutter.

Tests should pin the outcome for both controls. After a touch press on an unfocused, focusable control in an active window, Handled, IsKeyboardFocused and IsPressed should all be true, and a second press without a release should leave them so. A release should raise exactly one click in the default click mode and leave IsPressed false, and a release on an unpressed control should raise none. For the toggle button, one press and release should change IsChecked once. A test that counts PreviewGotKeyboardFocus would not prove the saving, since a repeated request probably raises nothing anyway; the gain has to be judged with a profiler.

@@ -3,6 +3,9 @@
  * synthetic mouse events. The events are of the USB event-argument type defined below. Only events
  * of that type get the extra handling. Ordinary mouse events go straight to the standard WPF
  * behaviour.
+ *
+ * The touch handling runs for every press and release, so it requests focus and writes the pressed
+ * state only when that changes something.
  */
 using System;
 using System.Windows;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A touch press is marked handled, focuses the button and shows it as pressed before the
-        /// base handler runs.
+        /// base handler runs. Focus and pressed state are left alone when they are already as the
+        /// press needs them, which keeps repeated and multi-finger touches cheap.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -25,8 +29,11 @@
             if (usbArgs != null)
             {
                 e.Handled = true;
-                this.Focus();
-                this.IsPressed = true;
+                WpfUsbTouchFocus.TakeIfNeeded(this);
+                if (!this.IsPressed)
+                {
+                    this.IsPressed = true;
+                }
             }
 
             base.OnMouseLeftButtonDown(e);
@@ -34,11 +41,11 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The base handler runs first, and the pressed state is cleared only for touch
-            // releases.
+            // The base handler runs first, because it needs the pressed state to raise the click.
+            // The state is then cleared only for touch releases, and only if it is still set.
             base.OnMouseLeftButtonUp(e);
             WpfUsbMouseButtonEventArgs usbArgs = e as WpfUsbMouseButtonEventArgs;
-            if (usbArgs != null)
+            if (usbArgs != null && this.IsPressed)
             {
                 this.IsPressed = false;
             }
@@ -49,7 +56,8 @@
     {
         /// <summary>
         /// Does the same as the plain button's override: touch presses are marked handled, focus
-        /// the control and set IsPressed before the base logic runs.
+        /// the control and set IsPressed before the base logic runs. Here too, focus and pressed
+        /// state are left alone when they are already as the press needs them.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -57,8 +65,11 @@
             if (usbArgs != null)
             {
                 e.Handled = true;
-                this.Focus();
-                this.IsPressed = true;
+                WpfUsbTouchFocus.TakeIfNeeded(this);
+                if (!this.IsPressed)
+                {
+                    this.IsPressed = true;
+                }
             }
 
             base.OnMouseLeftButtonDown(e);
@@ -66,11 +77,28 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The base handler toggles while the control is still pressed. Only a touch release
+            // that finds the state still set has to clear it.
             base.OnMouseLeftButtonUp(e);
             WpfUsbMouseButtonEventArgs usbArgs = e as WpfUsbMouseButtonEventArgs;
-            if (usbArgs != null)
+            if (usbArgs != null && this.IsPressed)
             {
                 this.IsPressed = false;
+            }
+        }
+    }
+
+    internal static class WpfUsbTouchFocus
+    {
+        /// <summary>
+        /// Requests keyboard focus for a touched control unless it already holds it. A request goes
+        /// through the keyboard input handling even when the focus does not move.
+        /// </summary>
+        internal static void TakeIfNeeded(UIElement element)
+        {
+            if (!element.IsKeyboardFocused)
+            {
+                element.Focus();
             }
         }
     }
